Room, department and material names written in Turkish are compared badly. Letters such as ş and ı cut a word into fragments, so unrelated rooms look alike. An upper-case spelling such as "YATAK ODASI" does not agree with "Yatak Odası", a finish typed as "SIVA" finds no material called "Sıva", and "VARSAYILAN" is not recognised as a placeholder name although "varsayılan" is. Names should compare as whole words in any alphabet, regardless of case or accents, in room similarity, material lookup and the generic-name check. Results for plain English names must stay as they are, and an exact material name must still win.

The trouble starts in Tokens. It lowercases the text and then splits on `[^a-z0-9]+`, which treats every letter outside plain ASCII as a separator. For English names that is harmless. For Turkish it cuts words at ş, ı, ç, ğ, ö and ü, and the rule that keeps only tokens of two or more characters then throws some of the pieces away. What is left is a set of fragments, not words.

Fragments fail in both directions. Take "Satış Ofisi" and "Satın Alma Ofisi", a sales office and a purchasing office. Today the first gives {sat, ofisi} and the second {sat, alma, ofisi}, so the overlap in Similarity is 2/3, because "satış" and "satın" have both collapsed to "sat". With whole words the sets are {satis, ofisi} and {satin, alma, ofisi}, and the overlap is 1/4. Since finish syncing copies from the most similar room, that inflated figure can probably put the wrong finishes forward.

The opposite failure comes from case. ToLowerInvariant turns I into i, while the Turkish lower-case partner of I is ı. "Yatak Odası 101" gives {yatak, odas} once the number is gone, and "YATAK ODASI 102" gives {yatak, odasi}. One shared token out of three is 1/3 for what is the same kind of room. After the change both give {yatak, odasi} and the overlap is 1. The department comparison has the same flaw: "Bakım" and "BAKIM" count as different departments and score 0 where they should score 1.

The remaining two places compare names without that shared ground. MatchMaterial lowercases both sides, so the finish "SIVA" becomes "siva" and the material "Sıva" stays "sıva". They are not equal, neither contains the other, and the tokens are {siva} against {va}, so the score is 0 and the lookup gives null. GenericMaterial lists "varsayılan", but its case-insensitive, culture-invariant pattern does not pair I with ı, so "VARSAYILAN" slips through as a proper name.

All four places need the same idea of when two spellings are equal, so I want a single Fold helper, not four local repairs. It decomposes the text, drops non-spacing marks, maps the dotless i to a plain i, lowercases, and composes again. The dotless i needs its own mapping because it has no decomposition. Lowercasing comes after the marks are dropped, so the dotted capital İ becomes I and then i.

Lowercasing with Turkish culture rules would be the obvious alternative, but it would turn "TILE" into "tıle" and break English names, which clearly appear in the same data. Culture-aware comparison options do not help much either, because the token sets are hashed and intersected ordinally and need a real key. Widening the split pattern alone would stop the fragments but leave "odası" and "odasi" apart.

I still widen the split, to anything that is not a letter or a decimal digit. Folding covers Turkish, but letters such as ß or ø do not decompose, and Cyrillic or Greek names currently yield no word tokens at all. Underscores, hyphens and other punctuation keep separating words. For ASCII text Fold amounts to trim and lowercase, and the two split patterns agree, so English token sets do not move. The number pattern runs on folded text, so a room number with a suffix like "102ş" is now blanked just as "102a" is.

In MatchMaterial I keep the present exact comparison on trimmed, lowercased text, and it still returns at once. Folded equality must not take that shortcut: if "Siva" is listed before "Sıva" and the finish is "Sıva", returning on the first folded match would pick the wrong record. So folded equality scores 1 and the loop goes on, which lets a later exact name win. Containment keeps 0.85, the token overlap and the 0.45 floor stay, and ties still go to the earlier record. For ASCII names folded equality is the same as exact equality, so the new score never applies to them.

Two inputs need care inside Fold. Normalize throws ArgumentException for malformed text such as half a surrogate pair, and none of these comparisons throws on that today, so the helper falls back to the lowercased text. A name made only of combining marks would fold to an empty string, which every other string contains, and MatchMaterial would then give it 0.85 against anything. In that case I also return the lowercased text, marks included.

There is a price: words that differ only by an accent now count as the same word. For matching room and material names typed by different people I think that is the right trade, and the exact-first rule protects the one place where a particular record has to be chosen. GenericMaterial widens slightly too. "Materiál 1" now folds to "material 1" and is flagged, and "varsayilan" typed without the dotless letter is flagged as well. Both are placeholder names in substance, but material audits on such projects will probably show a few more warnings.

No signatures change. From what I know of the program, other auditor rules lean on the small readers such as G, B, S, N and I, on Grade and on Spatial, and none of those compares names, so they are unaffected. Whatever calls MatchMaterial will get an id in some cases where it got null; that is the aim, though it is worth checking that nothing treats null for Turkish names as expected.

Tests should pin the two room pairs above through Similarity, the "Bakım" and "BAKIM" departments, and "SIVA" finding "Sıva". They should also hold the exact record winning when an unaccented twin comes first, "VARSAYILAN" being generic, a lone surrogate not throwing, and a name typed with composed ş equalling one typed with a combining cedilla. A few English cases with today's values, including a containment match, would guard the promise that those results do not move.

@@ -4,13 +4,15 @@
  * checks: finish syncing, which copies finishes from the most similar fully finished room; a
  * per-department table of the most common finishes; and 3D readiness from boundary, height and
  * location data. Material records are checked for generic names and missing classes, and a finish
- * string can be matched to a material id by name. The small helpers at the top read and convert
- * loose values and are shared by every check.
+ * string can be matched to a material id by name. Room similarity, material lookup and the generic
+ * name check ignore case and accents, including the Turkish dotless i. The small helpers at the top
+ * read and convert loose values and are shared by every check.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Veltavex.Shared.Core;
 namespace Veltavex.Tools.EnterpriseBimAuditor;
@@ -53,11 +55,37 @@
     /// </summary>
     static object? Id(IDictionary<string,object?> r, string key) => G(r,key,G(r,"element_id"));
     /// <summary>
-    /// Lowercases the text and splits it on anything that is not a-z or 0-9, keeping tokens of two
-    /// or more characters. With removeDigits, standalone numbers with an optional letter suffix
-    /// (such as "101" or "102a") are blanked first.
-    /// </summary>
-    static HashSet<string> Tokens(string text, bool removeDigits = false) { text = text.Trim().ToLowerInvariant(); if (removeDigits) text = Regex.Replace(text, @"\b\d+[a-z]?\b", " "); return new(Regex.Split(text, @"[^a-z0-9]+").Where(t=>t.Length>=2), StringComparer.Ordinal); }
+    /// Trims and lowercases text for comparison and drops its accents, so "Odası" and "ODASI" both
+    /// become "odasi". Plain ASCII text is only trimmed and lowercased.
+    /// </summary>
+    static string Fold(string text)
+    {
+        var trimmed = text.Trim();
+        var letters = new StringBuilder(trimmed.Length);
+        try
+        {
+            // FormD splits an accented letter into its base letter and the marks that follow it.
+            foreach (var c in trimmed.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                // The dotless i (U+0131) has no decomposition, so it is mapped by hand.
+                letters.Append(c == '\u0131' ? 'i' : c);
+            }
+            // Text made only of marks keeps them, because every name would contain an empty result.
+            if (letters.Length > 0) return letters.ToString().ToLowerInvariant().Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Normalize rejects malformed text such as half a surrogate pair. Only case is ignored then.
+        }
+        return trimmed.ToLowerInvariant();
+    }
+    /// <summary>
+    /// Folds the text and splits it on anything that is not a letter or a decimal digit, in any
+    /// alphabet, keeping tokens of two or more characters. With removeDigits, standalone numbers
+    /// with an optional letter suffix (such as "101" or "102a") are blanked first.
+    /// </summary>
+    static HashSet<string> Tokens(string text, bool removeDigits = false) { text = Fold(text); if (removeDigits) text = Regex.Replace(text, @"\b\d+[a-z]?\b", " "); return new(Regex.Split(text, @"[^\p{L}\p{Nd}]+").Where(t=>t.Length>=2), StringComparer.Ordinal); }
     static Dictionary<string,object?> Finishes(IDictionary<string,object?> row)
     {
         // Reads the nested "finishes" dictionary first. For each key missing there, it falls back
@@ -79,9 +107,9 @@
         // Jaccard overlap of the room-name tokens with numbers removed. For example, "Office 101"
         // and "Office 102A" both reduce to {office} and score 1.0.
         var name=a.Count>0&&b.Count>0?(double)a.Intersect(b).Count()/a.Union(b).Count():0;
-        var da=Clean(G(source,"department")).ToLowerInvariant(); var db=Clean(G(target,"department")).ToLowerInvariant();
+        var da=Fold(Clean(G(source,"department"))); var db=Fold(Clean(G(target,"department")));
         // If either department is blank the score is a neutral 0.5. Otherwise it is 1 when they
-        // match case-insensitively and 0 when they don't.
+        // match without regard to case or accents and 0 when they don't.
         var dept=da.Length>0&&db.Length>0?(da==db?1:0):0.5;
         double area;double other;try{area=Math.Max(0,Convert.ToDouble(B(G(source,"area_sqft"))?G(source,"area_sqft"):0,CultureInfo.InvariantCulture));other=Math.Max(0,Convert.ToDouble(B(G(target,"area_sqft"))?G(target,"area_sqft"):0,CultureInfo.InvariantCulture));}catch{area=other=0;}
         // Uses the ratio of the smaller area to the larger one. For 200 and 250 sqft this is 1 -
@@ -167,9 +195,10 @@
     /// <summary>
     /// A name counts as generic if it is blank, starts with one of the listed placeholder words, or
     /// ends in copy/kopya with optional digits. For example, "Generic - Concrete" and "Concrete
-    /// Copy 2" both match.
-    /// </summary>
-    public static bool GenericMaterial(object? name)=>Clean(name).Length==0||Regex.IsMatch(Clean(name),@"^(?:default|generic|material|by category|unnamed|yeni malzeme|varsayılan)\b|(?:copy|kopya)\s*\d*$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+    /// Copy 2" both match. The name is folded first, so the words in the pattern are written
+    /// without accents: "varsayilan" covers both "Varsayılan" and "VARSAYILAN".
+    /// </summary>
+    public static bool GenericMaterial(object? name)=>Clean(name).Length==0||Regex.IsMatch(Fold(Clean(name)),@"^(?:default|generic|material|by category|unnamed|yeni malzeme|varsayilan)\b|(?:copy|kopya)\s*\d*$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
     public static Dictionary<string,object?> MaterialRecord(IDictionary<string,object?> row)
     {
         // A class counts as missing when it is blank or one of the listed placeholder classes, in
@@ -189,12 +218,23 @@
     }
     public static object? MatchMaterial(object? finish, IEnumerable<IDictionary<string,object?>>? records)
     {
-        // Matching is case-insensitive on the trimmed finish text. A blank finish returns null.
-        var target=Clean(finish).ToLowerInvariant(); if(target.Length==0)return null; var tokens=Tokens(target); object? bestId=null; double best=0;
-        // An exact name match returns at once. Otherwise, containment in either direction scores
-        // 0.85, and anything else uses token Jaccard overlap. A candidate needs at least 0.45 to
-        // be chosen, and ties keep the earlier record.
-        foreach(var r in records??Array.Empty<Dictionary<string,object?>>()){var id=Id(r,"material_id"); var name=Clean(G(r,"name")).ToLowerInvariant(); if(name.Length==0||id is null)continue;if(name==target)return id;var t=Tokens(name);var score=target.Contains(name)||name.Contains(target)?.85:tokens.Count>0&&t.Count>0?(double)tokens.Intersect(t).Count()/tokens.Union(t).Count():0;if(score>best&&score>=.45){best=score;bestId=id;}}
+        // Matching ignores case and accents on the trimmed finish text. A blank finish returns null.
+        var target=Clean(finish).ToLowerInvariant(); if(target.Length==0)return null;
+        var folded=Fold(target); var tokens=Tokens(target); object? bestId=null; double best=0;
+        // A name that differs only in case returns at once. Otherwise, a name that is equal once
+        // folded scores 1, so that a later exact name can still win. Containment in either
+        // direction scores 0.85, and anything else uses token Jaccard overlap. A candidate needs
+        // at least 0.45 to be chosen, and ties keep the earlier record.
+        foreach(var r in records??Array.Empty<Dictionary<string,object?>>())
+        {
+            var id=Id(r,"material_id"); var exact=Clean(G(r,"name")).ToLowerInvariant(); if(exact.Length==0||id is null)continue;
+            if(exact==target)return id;
+            var name=Fold(exact); var t=Tokens(exact); double score=0;
+            if(name==folded)score=1;
+            else if(folded.Contains(name)||name.Contains(folded))score=.85;
+            else if(tokens.Count>0&&t.Count>0)score=(double)tokens.Intersect(t).Count()/tokens.Union(t).Count();
+            if(score>best&&score>=.45){best=score;bestId=id;}
+        }
         // Returns null when no material reaches 0.45.
         return bestId;
     }
